The glisten attribute view can be given a component to edit, but it cannot be told to let go of one. Handing `DataSource` a null component while one is bound fails with a `NullReferenceException` and leaves the panel holding the old component's property. Please make a null component a proper way to detach the view, with the panel unavailable whenever nothing is bound, including before the first binding. Hosts should also be able to learn through a `ComponentChanged` event that a component has been bound, swapped or detached. Binding and refreshing a real component should otherwise work as today.

The view's job is to connect one `Panel_Glisten` to the component being edited. `DataSource` does the connecting, and `UpdateData` reloads the panel afterwards. There is a way in and a way to move on to another component, but no way out. When the user deletes a component or clears the selection, the host probably wants the attribute view to stop pointing at anything, and nothing here supports that.

The obvious attempt is to pass null as `source`, and the present lines handle that badly. With component A bound, `this._Component != source` is true for null, so `_Component` becomes null and `glisten1.Component` becomes null. The next statement calls `GetProperty` on `this.Component`, which is now null, and a `NullReferenceException` comes out. `glisten1.PropGlisten` is never reached, so it still holds A's property object.

That half-finished state is worse than the exception itself. If the host swallows the exception, `Component` reports null and `UpdateData` returns early, so the view looks unbound from outside. The panel still carries A's property, and a choice made in it probably still lands on A. A second call with null compares null with null, does nothing and raises nothing, so the leftover stays hidden.

I want null to mean detach, and I want it to go through `DataSource` rather than through a separate release method. The view implements `IAttributePanel`, and hosts probably hold it by that interface. A new public method on this class would force them to cast to the concrete type, while `DataSource` is already in their hands. It is also the call that today gets halfway to detaching before it fails.

Inside the existing reference check I split the work in two. `BindPanel` keeps the present sequence for a real component: store it, hand it to the panel, look up `PropGlisten` with its expected type, and assign it. `DetachPanel` clears the stored component and then the panel's component and property. Keeping the bind order as it stands matters, because the property setter fills the combo box and may well depend on the panel's component being set first.

Clearing the property is not quite enough from the user's side. The combo box can still show entries, and picking one with no property behind it is meaningless at best. So the panel is disabled while nothing is bound and enabled again at the end of `BindPanel`, once it has its content. I prefer disabling to hiding, because hiding would make the layout jump each time the selection is cleared.

The same rule has to hold before the first binding, otherwise a fresh view and a detached view would behave differently for no reason. The constructor therefore disables the panel right after `InitializeComponent`. This is a change a caller can notice: a view that is shown without ever being bound now has a greyed panel. The first `DataSource` call with a component makes it usable.

Order inside `DetachPanel` deserves some care. Disabling a control that has the focus can make it lose that focus, and an editor may commit a pending value at that moment. If the property were already null by then, the commit would have nowhere to go. I disable the panel first, while the old component and property are still attached, so a late commit reaches the component it was meant for.

The event covers the other half of the need. Once a view can become empty, something around it, such as a caption or a toolbar, probably has to react, and polling `Component` is a poor way to do that. `ComponentChanged` follows the usual naming for a change of the `Component` property, and a protected virtual `OnComponentChanged` raises it. It fires after the panel has been bound or detached, so a handler that reads `Component` sees the new value. A handler that calls `DataSource` again also starts from a settled state.

Two sequences show the difference. With A bound, `DataSource(project, null, ds)` today throws and leaves `Component` null while `PropGlisten` is A's object. Under the new lines it returns normally, `Component` and `PropGlisten` are both null, the panel is disabled and the event fires once. If `DataSource(project, A, ds)` follows, null differs from A, so A is bound afresh, the panel is enabled and the event fires again.

The second sequence is the ordinary one. Going from A to B today stores B and assigns B's property, and the new lines do the same, with one event at the end. Passing B again still fails the reference check, so the panel keeps its property object and no event fires. Passing null to a view that has never been bound also skips the block, so it stays disabled and silent. In all of these cases the design surface is stored on every call, so on a detach `ds` becomes whatever the caller passes, null included.

One failure case I leave as it is. If `GetProperty` throws for a real component, or the cast fails, the exception still reaches the caller with `_Component` already set. The event does not fire then, which seems right, since the binding has not completed. Rolling back to the previous component would be a different behaviour and is not needed for detaching.

`UpdateData` needs no new logic, because its null check already covers a detached view. Only its comment has to change, since it speaks of the time before the first binding and the check now also serves the time after a detach. What still has to be checked is `Panel_Glisten` itself: its `PropGlisten` setter must accept null after the combo box has been filled, and its language redraw must cope with having no property.

A test should pin down the full cycle: a new view with its panel disabled, binding A, refreshing, detaching with null, refreshing without effect, and binding A again. At each step it should check `Component` and the number of `ComponentChanged` calls, which is one for each real change and none for a repeated component or a repeated null. It should also read `Component` inside the handler, because firing too early is the easiest mistake to make here later on.

@@ -3,7 +3,9 @@
  * DataSource binds a BaseComponent and hands the panel that component's "PropGlisten" property,
  * UpdateData reloads the panel from that property, and RedrawAllContent passes a language change
  * on to the panel. DataSource has to run first, since UpdateData does nothing while no component
- * is bound.
+ * is bound. Passing DataSource a null component detaches the view again: the panel lets go of the
+ * old component and its property, and stays disabled until the next component is bound.
+ * ComponentChanged tells the host each time a component has been bound, swapped or detached.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         private IPropertyService _ps;
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 綁定的組件改變後觸發,包含換成另一個組件以及解除綁定
+        /// </summary>
+        /// <remarks>觸發時 Component 與面板內容都已更新完成</remarks>
+        public event EventHandler ComponentChanged;
+        #endregion
+
         private Panel_Glisten glisten1;
 		/// <summary>
 		/// 設計器變數
@@ -42,6 +52,9 @@
 		public View_Glisten()
 		{
 			InitializeComponent();
+			// Nothing is bound yet, so there is no property the panel could edit. BindPanel
+			// enables it.
+			this.glisten1.Enabled = false;
 		}
 		#endregion
 		#region 方法
@@ -57,6 +70,44 @@
 			}
 			base.Dispose( disposing );
 		}
+		#region 綁定與解除綁定
+		/// <summary>
+		/// 將面板綁定到指定的組件
+		/// </summary>
+		/// <param name="source">要編輯的組件,不可為 null</param>
+		private void BindPanel(BaseComponent source)
+		{
+			this._Component = source;
+			this.glisten1.Component = this.Component;
+			// The property is looked up by the name "PropGlisten" with its expected type, and
+			// assigning it to the panel fills the combo box through the panel's setter.
+			this.glisten1.PropGlisten = (Property.Prop_Glisten)this.Component.GetProperty("PropGlisten",typeof(Property.Prop_Glisten));
+			// Enabled last, so the panel becomes usable only once it has its content.
+			this.glisten1.Enabled = true;
+		}
+		/// <summary>
+		/// 解除面板與目前組件的綁定
+		/// </summary>
+		private void DetachPanel()
+		{
+			// Disabled first: losing the focus may commit a pending value, and that value still
+			// belongs to the component that is about to be released.
+			this.glisten1.Enabled = false;
+			this._Component = null;
+			this.glisten1.Component = null;
+			this.glisten1.PropGlisten = null;
+		}
+		/// <summary>
+		/// 觸發 ComponentChanged 事件
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnComponentChanged(EventArgs e)
+		{
+			EventHandler handler = this.ComponentChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// 設計器支援 - 請勿使用程式碼
@@ -94,6 +145,7 @@
         /// <summary>
         /// 數據對象
         /// </summary>
+        /// <remarks>尚未綁定或已解除綁定時為 null</remarks>
 		public BaseComponent Component
 		{
 			get {return this._Component;}
@@ -118,7 +170,8 @@
         /// </summary>
         public void UpdateData()
         {
-            // Until DataSource has bound a component there is nothing to refresh.
+            // Before DataSource has bound a component, and after it has detached one, there is
+            // nothing to refresh.
             if(this._Component==null)
 				return;
 			this.glisten1.ValueUpdate();
@@ -127,8 +180,8 @@
         /// 數據源
         /// </summary>
         /// <param name="project"></param>
-        /// <param name="source"></param>
-        /// <param name="ds"></param>
+        /// <param name="source">要編輯的組件,傳入 null 則解除目前的綁定</param>
+        /// <param name="ds">編輯面板,每次呼叫都會更新,解除綁定時也一樣</param>
         public void DataSource(IProject project, BaseComponent source,IDesignSurface ds)
         {
             // The design surface is stored on every call, even when the same component is passed
@@ -138,11 +191,14 @@
 			// source again keeps the panel's current property object and selection.
 			if(this._Component != source)
 			{
-				this._Component = source;
-				this.glisten1.Component = this.Component;
-				// The property is looked up by the name "PropGlisten" with its expected type, and
-				// assigning it to the panel fills the combo box through the panel's setter.
-				this.glisten1.PropGlisten = (Property.Prop_Glisten)this.Component.GetProperty("PropGlisten",typeof(Property.Prop_Glisten));
+				// A null source is the host's way to let go of the current component.
+				if(source == null)
+					this.DetachPanel();
+				else
+					this.BindPanel(source);
+				// Raised after the panel is settled, so a handler sees the new state and may
+				// even call DataSource again.
+				this.OnComponentChanged(EventArgs.Empty);
 			}
         }
         #endregion
